The credentials test changes the stored record of the device with a CIMC record to user root, a new password, the secure flag and port 8443, and never puts the old values back. Other checks need that same record to hold admin and the password "password": the grid test and the credentials test's own first steps. Whenever the change outlives the test, the result depends on test order and on whether the suite has run before. The credentials test should leave the record as it found it, even when it fails part way, and should confirm that it did.

The credentials test opens the page for `WithRecord` and calls the `ModifyCredentials` helper twice. The first call types the current password "wrong" and expects one window that is not the dialog. The second types "password", gets the dialog and fills it with "root", "n3w-secret", secure true and port "8443". The test then reads the record through a fresh `ConfigMgrWrapper` and checks that `UserName` is "root", that the password decrypts to "n3w-secret" under CAL, that `IsSecure` is "True" and that `Port` is "8443". It ends there. Nothing writes the old credentials back.

Several checks assume the old credentials are still stored. `ShowsTheRecordOfADeviceAndHidesTheGridWithoutOne` asserts that `rows["Username"]` is "admin". The credentials test asserts "admin" after its wrong-password step. It also depends on the helper typing "admin" and "password" as the current credentials, because that is what makes the page open the dialog. The test's own comments say it checks "what was stored and not what the page holds". So the change is meant to reach the site data that every test connects to. If that data keeps the change, and it probably does within a run and may across runs, the record reads root, "n3w-secret", "True", "8443" from then on.

Here is what happens today once the change has stuck. The grid test sees `rows["Username"]` equal to "root" and fails on "admin". A second run of the credentials test passes its first step, because "wrong" is still wrong. It then fails on `Assert.Equal("admin", …)`. Even without that assert, typing "admin"/"password" would now be refused, so the second call would collect a message window instead of the dialog and `Assert.IsType<ModifyCredentials>` would fail. With the fix, the finally block finds that the record differs from the copy taken at the start. It opens a fresh page and enters "root" plus the decryption of the stored password as the current credentials. It fills the dialog with the original user name, the decrypted original password, the original secure flag and the original port. The record reads admin and "password" again.

The restore has to be part of the test that makes the change. I could reset the record in the constructor or in a separate fixture, but that would mean writing the record through some path other than the page, and the file has none. The only writer the tests reach is the page and its dialog, and the test already drives them. Putting the restore in a finally block also means the record comes back when an assert in the middle fails. That is exactly the case where the change would otherwise be left behind.

The helper hardcodes "admin" into `TxtBoxUsername`. Restoring means typing the current user, which is "root" after a successful run. So the helper gets a user parameter in front of the password. It is private to this class. Its two calls in the credentials test pass "admin", so what they type is unchanged.

The copy of the original record is taken before anything changes. It is wrapped in a new `Dictionary<string, string>`, so that a wrapper which hands back a shared or live dictionary cannot change the copy under the test. The four fields that matter are `UserName`, `Password`, `IsSecure` and `Port`. These are the keys the test already reads.

The restore first checks whether anything changed at all, by comparing the four fields as stored text. If the test failed before the dialog was accepted, for example at the wrong-password step, every field still matches. The restore then returns without opening a page. This matters. Typing root/"n3w-secret" against an untouched record would be refused, and the restore's own assert would fail and hide the real failure. Comparing the stored password text is right for this check, because an untouched record keeps the same text.

When something did change, the current credentials come from the record as it stands, not from the values the test meant to store. The user name is `current["UserName"]` and the password is `Utilities.Decrypt(current["Password"], "CAL")`. This covers a partial failure too. If the dialog stored root but an assert after it failed, the restore still types what is really stored. The original password is entered the same way, by decrypting `original["Password"]` under CAL. I do not write the literal "password" there. The test already relies on `Decrypt` under CAL to read back "n3w-secret", so it is trusted to the same degree.

The secure flag goes back through `bool.Parse(original["IsSecure"])`. The test already shows the flag is stored as "True". `bool.Parse` reads "True" and "False" and ignores case, so it copes with how the page writes the flag either way. If the stored text were something else it would throw, and I would rather see that than restore the wrong flag silently. The port is passed back as the stored text.

A fresh page is opened for the restore rather than reusing the test's page. That page was built when the record held admin and may still compare against the credentials it loaded. The test's host form is also already disposed by the time the finally block runs. `OpenPage(WithRecord)` builds the page from the record as it stands.

The restore asserts that exactly one window opened and that it is the dialog, the same pattern the test uses for its accepted step. Any other window means the page refused the current credentials and the record is still changed. That should fail loudly. A failure thrown from the finally block replaces an exception already in flight. I accept that, because a record left changed breaks the other tests anyway and is the more urgent thing to report.

After the try/finally, the test reads the record again and checks that `UserName`, `IsSecure` and `Port` equal the original text. It compares the password after decrypting both sides under CAL, not as stored text. A fresh encryption of the same password may well store different text, and comparing ciphertexts would make the check depend on that detail. These asserts only run when the body passed, which is exactly when the restore really had to write something. So they pin down that the restore worked and not just that it ran.

The body of the credentials test moves inside the try block unchanged apart from indentation and the extra "admin" argument. All its existing checks stay: one window for "wrong", "admin" still stored after it, the dialog for "password", and the stored root, encrypted and decryptable "n3w-secret", "True" and "8443". None is dropped or loosened. The `record` variable stays scoped to the try block, and the check after it uses a separate `restored`.

The comments that describe the shared record need to say that it is put back. That means the file header, the summary on `WithRecord`/`WithoutRecord`, and a note where the grid test expects "admin", so a reader sees why that expectation is safe. The theory and the encryption test neither read nor change the record. `.All` comes from System.Linq, which the file already imports, so no new using is needed.

@@ -3,6 +3,8 @@
  * site.xml. Each test looks a device up by ResourceId, builds the page from SmsPageData holding
  * the connection and that device, then shows it and reads or sets its controls by their designer
  * names through Forms. The credential tests read the stored record back through ConfigMgrWrapper.
+ * The test that changes the credentials puts the record back as it found it, even when one of
+ * its checks fails, so the tests pass in any order and on a second run against the same site.
  * The last test checks Utilities.Encrypt and Decrypt under the site code CAL, which the stored
  * password relies on.
  */
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// ResourceIds of two devices in site.xml: the first has a CIMC record the page shows, the
-        /// second has none, so the page hides its grid and credential controls.
+        /// second has none, so the page hides its grid and credential controls. The credential
+        /// test changes the first record's credentials and puts them back, so the other tests can
+        /// rely on the user name admin and the password "password".
         /// </summary>
         const string WithRecord = "16777220", WithoutRecord = "16777221";
         readonly WqlConnectionManager connection = new WqlConnectionManager();
@@ -60,6 +64,7 @@
                 // labels are checked.
                 Assert.Equal(new[] { "Resource ID", "Serial Number", "IP Address", "IP Subnet", "MAC Address", "Description", "Model", "Username" }, rows.Keys);
                 Assert.Equal("127.0.0.11", rows["IP Address"]);
+                // admin is the stored user name; the credential test changes it and puts it back.
                 Assert.Equal("admin", rows["Username"]);
                 // The heading ends with the device's serial number after a colon.
                 Assert.EndsWith(": FCH1234V0AB", Forms.Find<Label>(page, "label1").Text);
@@ -78,13 +83,13 @@
         }
 
         /// <summary>Enters the current credentials, clicks Modify Credentials and answers the windows it opens.</summary>
-        List<Form> ModifyCredentials(CIMCPropertyPage page, Form host, string password, System.Action<ModifyCredentials> fill)
+        List<Form> ModifyCredentials(CIMCPropertyPage page, Form host, string user, string password, System.Action<ModifyCredentials> fill)
         {
             // Collects every window the click opens, in order, so callers can count them and check
             // their types.
             List<Form> opened = new List<Form>();
             Forms.Find<CheckBox>(page, "ChkBoxModCredentials").Checked = true;
-            Forms.Find<TextBox>(page, "TxtBoxUsername").Text = "admin";
+            Forms.Find<TextBox>(page, "TxtBoxUsername").Text = user;
             Forms.Find<TextBox>(page, "TxtBoxPassword").Text = password;
             // Ticking the check box and entering the current user name and password come first,
             // because the click checks them. Each window reported while the click runs is
@@ -102,6 +107,32 @@
         }
 
         /// <summary>
+        /// Puts back the user name, password, secure flag and port held in original, if the stored
+        /// record no longer matches it. The credentials stored now are the current ones the page
+        /// asks for, so a fresh page is opened on the record as it stands and given them.
+        /// </summary>
+        void RestoreCredentials(Dictionary<string, string> original)
+        {
+            Dictionary<string, string> current = new ConfigMgrWrapper(connection).GetCIMCPropertyList(WithRecord);
+            // Nothing changed when every field still holds the text that was read before, so a
+            // test that failed before its change leaves no dialog to answer.
+            if (new[] { "UserName", "Password", "IsSecure", "Port" }.All(field => current[field] == original[field]))
+                return;
+
+            CIMCPropertyPage page = OpenPage(WithRecord);
+            using (Form host = Forms.Show(page))
+            {
+                // The current password is stored encrypted under the site code CAL, as is the
+                // original one that is entered in the dialog again.
+                List<Form> opened = ModifyCredentials(page, host, current["UserName"], Utilities.Decrypt(current["Password"], "CAL"),
+                    dialog => Fill(dialog, original["UserName"], Utilities.Decrypt(original["Password"], "CAL"), bool.Parse(original["IsSecure"]), original["Port"]));
+                // Only the dialog may open: any other window means the page refused the current
+                // credentials and the record is still changed.
+                Assert.IsType<ModifyCredentials>(Assert.Single(opened));
+            }
+        }
+
+        /// <summary>
         /// Sets all four fields, then clicks OK. The dialog's DialogResult then shows whether it
         /// accepted them: None means it refused and stayed open.
         /// </summary>
@@ -117,32 +148,52 @@
         [Fact]
         public void ModifiesTheCredentialsOnlyAfterTheCurrentOnesMatch()
         {
-            CIMCPropertyPage page = OpenPage(WithRecord);
-            using (Form host = Forms.Show(page))
-            {
-                // With the wrong current password exactly one window opens and it is not the
-                // dialog, because fill would fail the test. The stored user name stays admin.
-                List<Form> opened = ModifyCredentials(page, host, "wrong", dialog => Assert.Fail("the dialog opened"));
-                Assert.Single(opened);
-                Assert.Equal("admin", new ConfigMgrWrapper(connection).GetCIMCPropertyList(WithRecord)["UserName"]);
-
-                // The current password "password" matches the record, so the one window opened is
-                // the dialog, filled with a new user, password, secure flag and port 8443.
-                opened = ModifyCredentials(page, host, "password", dialog => Fill(dialog, "root", "n3w-secret", true, "8443"));
-                Assert.IsType<ModifyCredentials>(Assert.Single(opened));
-            }
-
-            // Read after the host form is disposed, from a fresh ConfigMgrWrapper, so this checks
-            // what was stored and not what the page holds.
-            Dictionary<string, string> record = new ConfigMgrWrapper(connection).GetCIMCPropertyList(WithRecord);
-            Assert.Equal("root", record["UserName"]);
-            // The password is stored encrypted: it differs from the text entered but decrypts
-            // under the site code CAL.
-            Assert.NotEqual("n3w-secret", record["Password"]);
-            Assert.Equal("n3w-secret", Utilities.Decrypt(record["Password"], "CAL"));
-            // The secure flag and the port are stored as text.
-            Assert.Equal("True", record["IsSecure"]);
-            Assert.Equal("8443", record["Port"]);
+            // The record is shared with ShowsTheRecordOfADeviceAndHidesTheGridWithoutOne and with
+            // the first steps below, which expect the user name admin and the password "password".
+            // A copy is taken before anything changes, and the finally block puts it back whether
+            // or not the steps pass.
+            Dictionary<string, string> original = new Dictionary<string, string>(new ConfigMgrWrapper(connection).GetCIMCPropertyList(WithRecord));
+            try
+            {
+                CIMCPropertyPage page = OpenPage(WithRecord);
+                using (Form host = Forms.Show(page))
+                {
+                    // With the wrong current password exactly one window opens and it is not the
+                    // dialog, because fill would fail the test. The stored user name stays admin.
+                    List<Form> opened = ModifyCredentials(page, host, "admin", "wrong", dialog => Assert.Fail("the dialog opened"));
+                    Assert.Single(opened);
+                    Assert.Equal("admin", new ConfigMgrWrapper(connection).GetCIMCPropertyList(WithRecord)["UserName"]);
+
+                    // The current password "password" matches the record, so the one window opened
+                    // is the dialog, filled with a new user, password, secure flag and port 8443.
+                    opened = ModifyCredentials(page, host, "admin", "password", dialog => Fill(dialog, "root", "n3w-secret", true, "8443"));
+                    Assert.IsType<ModifyCredentials>(Assert.Single(opened));
+                }
+
+                // Read after the host form is disposed, from a fresh ConfigMgrWrapper, so this
+                // checks what was stored and not what the page holds.
+                Dictionary<string, string> record = new ConfigMgrWrapper(connection).GetCIMCPropertyList(WithRecord);
+                Assert.Equal("root", record["UserName"]);
+                // The password is stored encrypted: it differs from the text entered but decrypts
+                // under the site code CAL.
+                Assert.NotEqual("n3w-secret", record["Password"]);
+                Assert.Equal("n3w-secret", Utilities.Decrypt(record["Password"], "CAL"));
+                // The secure flag and the port are stored as text.
+                Assert.Equal("True", record["IsSecure"]);
+                Assert.Equal("8443", record["Port"]);
+            }
+            finally
+            {
+                RestoreCredentials(original);
+            }
+
+            // The restore left the record as the test found it. The password is compared after
+            // decryption, since a new encryption of the same text need not store the same value.
+            Dictionary<string, string> restored = new ConfigMgrWrapper(connection).GetCIMCPropertyList(WithRecord);
+            Assert.Equal(original["UserName"], restored["UserName"]);
+            Assert.Equal(Utilities.Decrypt(original["Password"], "CAL"), Utilities.Decrypt(restored["Password"], "CAL"));
+            Assert.Equal(original["IsSecure"], restored["IsSecure"]);
+            Assert.Equal(original["Port"], restored["Port"]);
         }
 
         /// <summary>
